The four attribute id-value pairs of a Tab_MaiDianPart row are read by eight spelled-out statements, each with its own column number, and the same eight statements appear again for delayed parsing. A wrong number in one of them would quietly pair an id with the wrong value, or make the two loading modes disagree, and nothing in the code states the column pattern. Please express the pattern once, so that both modes read the pairs the same way. Parsed values, list order, accepted input and failures on bad rows must stay as they are.

Both parsing paths fill m_AttributeIDList and m_AttributeValueList with eight separate Add calls, on parts[4] through parts[11]. The even positions go to the id list and the odd ones to the value list. That is a regular pattern written out by hand, and the only way to confirm it is regular is to read all eight numbers. Then the same check has to be done on the second copy, and the two copies have to be compared with each other.

The risk is a quiet one. Every cell in this range is an integer, so a slip such as parts[7] where parts[9] belongs still parses and still leaves four entries in each list. The result is a plausible but wrong value beside an id. Callers depend on the pairing: the upgrade screens loop up to AttributeIDList.Count and use the same index into AttributeValueList. If only one copy were wrong, the fault would probably show up in just one of the two loading modes, which makes it harder to trace.

A loop over pairs says what the eight statements mean: start at a given column, step by two, take the id and then the value next to it. I name the two facts it rests on, FirstAttributeColumn and AttributePairCount, because both happen to be 4. A bare loop with two unrelated fours in it would be hardly clearer than what it replaces. The constants belong by the fields, just above the summary that already describes alternating columns 4 to 11 and four entries per list, and that summary stays true.

I could write the loop inside each of the two parsing methods, but that leaves two copies of the column arithmetic to keep in step. A private method taking the split row, ReadAttributePairs, removes that duplication, and each path calls it where its eight statements stood. I stop short of folding the whole of the two paths into one method. The single columns around the pairs are plain one-to-one assignments, and the awkward part here is the unrolled sequence.

Order within the loop matters more than it first appears. Two loops, one for ids and one for values, would give the same lists for a good row but would visit the cells in a different order, so a row with two bad cells could fail on a different one. Taking id then value in each pass keeps the left-to-right order 4, 5, 6 and so on up to 11. I also keep int.Parse and append directly to the existing lists, so no cell becomes acceptable that was not before, and nothing is cleared or replaced.

Take a row whose cells 4 to 11 are 101, 5, 102, 7, 103, 9, 104 and 12. The present statements leave 101, 102, 103, 104 in the id list and 5, 7, 9, 12 in the value list, assuming both start empty. In the loop, column takes the values 4, 6, 8 and 10, so the ids come from those cells and the values from 5, 7, 9 and 11, which gives the same two lists.

A truncated row shows that failures match too. If the split yields nine parts, the last index is 8. Today the third id is added from parts[8] and then parts[9] throws IndexOutOfRangeException, with three ids and two values already appended. In the loop the third pass has column equal to 8, adds that id and throws on column + 1 at the same point, with the same partial lists. A cell that is not a number likewise raises the FormatException from int.Parse at the same position. The only difference is one more frame in the stack trace.

A test should load one row with eight distinct attribute cells in each loading mode and compare both lists entry by entry, since distinct numbers are what expose a shifted column. A second case with a row cut off after column 8 should pin the exception type. No caller needs to change, because the new constants and the method are private and the lists keep their type, length and order.

@@ -19,6 +19,11 @@
 
         private int m_PayItem;
 
+        // The id-value pairs sit side by side from this column on, id first.
+        private const int FirstAttributeColumn = 4;
+
+        private const int AttributePairCount = 4;
+
         /// <summary>
         /// Filled from alternating columns 4 to 11, so each list holds four entries and
         /// AttributeIDList[i] pairs with AttributeValueList[i].
@@ -164,21 +169,7 @@
 
             m_PayItem = int.Parse(parts[3]);
 
-            m_AttributeIDList.Add(int.Parse(parts[4]));
-
-            m_AttributeValueList.Add(int.Parse(parts[5]));
-
-            m_AttributeIDList.Add(int.Parse(parts[6]));
-
-            m_AttributeValueList.Add(int.Parse(parts[7]));
-
-            m_AttributeIDList.Add(int.Parse(parts[8]));
-
-            m_AttributeValueList.Add(int.Parse(parts[9]));
-
-            m_AttributeIDList.Add(int.Parse(parts[10]));
-
-            m_AttributeValueList.Add(int.Parse(parts[11]));
+            ReadAttributePairs(parts);
 
             // Case-insensitive match on the text TRUE: cells true or True give true, while 1, yes
             // or an empty cell give false rather than an exception.
@@ -194,6 +185,21 @@
         {
             return ID;
         }
+
+        /// <summary>
+        /// Appends the id-value pairs of a split row to the two attribute lists, reading the cells
+        /// from left to right. Shared by Load and Init.
+        /// </summary>
+        private void ReadAttributePairs(string[] parts)
+        {
+            for (int i = 0; i < AttributePairCount; i++)
+            {
+                int column = FirstAttributeColumn + i * 2;
+
+                m_AttributeIDList.Add(int.Parse(parts[column]));
+                m_AttributeValueList.Add(int.Parse(parts[column + 1]));
+            }
+        }
     }
     public partial class Tab_MaiDianPart : IDataUnit
     {
@@ -216,21 +222,7 @@
 
             m_PayItem = int.Parse(parts[3]);
 
-            m_AttributeIDList.Add(int.Parse(parts[4]));
-
-            m_AttributeValueList.Add(int.Parse(parts[5]));
-
-            m_AttributeIDList.Add(int.Parse(parts[6]));
-
-            m_AttributeValueList.Add(int.Parse(parts[7]));
-
-            m_AttributeIDList.Add(int.Parse(parts[8]));
-
-            m_AttributeValueList.Add(int.Parse(parts[9]));
-
-            m_AttributeIDList.Add(int.Parse(parts[10]));
-
-            m_AttributeValueList.Add(int.Parse(parts[11]));
+            ReadAttributePairs(parts);
 
             // Same boolean rule as the eager path: only text equal to TRUE after ToUpper counts as
             // true.
